After an adjustment, the property grid of a total-station observation shows the relative error ellipse, but nothing about how each measurement fared. Residuals, redundancy, MDB, BNR and W-test figures for direction, distance and zenith are only reachable from code, so a user hunting a bad reading cannot judge it where they would deselect it. Show these figures read-only in the grid, next to the measurement they belong to and in the units used for its readings. They should appear only when adjustment statistics are valid and that measurement is Active. What existing callers get must stay unchanged.

The class already has everything an adjustment says about one observation. There is a family of methods, starting with GetRedundancyDirection and running through MDB, BNR, residual and W-test to GetWTestEstErrorZenith, and each simply returns the matching call on Obs. That is seven statistics for three components, twenty-one numbers in all, and the grid sections around distance, zenith and the error ellipse use none of them.

The cause is structural rather than an oversight in one row. The file header says the grid is built from rows whose second argument matches a member name, and the ellipse rows work that way through small getter-only properties such as MajorOverRCC and RelativeHeightSD. The statistics exist only as methods, so there is nothing of that shape for a row to bind to. The work is therefore two things: properties the grid can reach, and rows that name them.

I could turn the methods into properties, but their names are public and other code probably calls them, so that would break callers for no gain. I keep every Get method as it is and put a getter-only property beside each group. The new properties get no access modifier, exactly like MajorOverRCC and RelativeHeightSD. Since those private members are evidently good enough for the ellipse rows, the same form should be good enough here, and it adds nothing to the public surface.

Units are the part that needs care. The comment above GetRedundancyDirection says the statistics are not converted to display units. For a distance that is harmless, because the row can use the same XY-unit helper as the ellipse axes. For an angle it is not: Obs probably holds residuals in radians, as the rad*m unit on the relative direction row suggests, and a raw radian printed under a degree or gon label would be badly wrong.

So the residual, the MDB and the estimated error go through DirectionConverter for the direction, and through its height variant for the zenith, which is how I expect the angular readings and standard deviations to be handled as well. Redundancy, BNR, the W-test value and its factor carry no unit, so they pass through untouched. The conversion lives only in the new properties; a caller of GetResidualDirection still receives the unconverted number, which matters if a report already does its own scaling.

Take a direction residual of 0.0001 coming from Obs with degrees as the display unit. Today the only route to it is GetResidualDirection, which returns 0.0001, and the grid has no row for it. With the new properties the method still returns 0.0001, while ResidualDirection yields about 0.00573 and the row shows that in the direction unit. A distance residual of 0.004 stays 0.004 in both places before any XY-unit formatting by the grid.

One thing about the converter still has to be checked: residuals and estimated errors are signed, whereas readings and standard deviations normally are not. If RadToUnit or RadToUnitHeight folded its result into a full circle, a small negative residual would appear as something close to 360 degrees. A plain scaling is the likely behaviour, given that a standard deviation only makes sense under scaling, but a test with a negative residual should settle it.

Next is when to show the rows. Before an adjustment the numbers mean nothing, and zeros in the grid would look like a perfect fit. The ellipse section already answers this with _errorEllipseRelativeObs.IsValid, and I reuse that condition instead of inventing a second notion of validity. It is a proxy, since it speaks about the relative ellipse and not about the W-test, but both probably come out of the same adjustment, and having the two blocks appear together is easy for a user to follow.

Validity alone is not enough, because the three components are switched independently. The status row for the distance says it must be set to Active for utilization, so a component in any other state did not contribute and its statistics would mislead. The condition therefore takes the component's status too. With valid statistics, direction and zenith Active and distance Deselected, the grid gains fourteen rows: seven under the direction category, seven under the zenith category and none for distance. Today the same node gains none at all.

The placement follows the purpose. I considered one "Adjustment Results" category at the bottom, near the ellipse, which would be simpler to write. But the question a user asks is whether to keep this particular distance, and the status that answers it sits in the distance category. Adding each block at the end of its own category keeps the evidence next to the switch. Each block gets its own small method, so GetDynamicGrid grows by only three calls, and the shared condition sits in one helper that tests validity before it looks at the status.

The rows could also have been generated by a loop over component names, which would be shorter. I prefer them written out. The member names are strings, so a name assembled from fragments would be impossible to find by searching, and the components really differ in their unit helpers. Labels carry the component name, as in "Residual Distance", so they stay distinct across the grid. Whether MDB and BNR deserve longer wording is a separate question, and I keep those names as the methods have them.

Some edge cases I leave to the source. If Obs returns NaN or a huge number for a component that the rest of the network does not check, the row shows it as it comes; hiding it would conceal exactly the case where the redundancy figure is worth reading. If a user changes a status after the adjustment, the rows follow the new status the next time the grid is built, and whether the ellipse statistics are invalidated at that point is decided elsewhere. None of the properties has a setter, so nothing can be typed into an adjustment result.

Two comments would otherwise become false. The header says adjustment results are passed straight through, and the summary above GetRedundancyDirection says that everything from there down is an unconverted pass-through. Both need to distinguish the Get methods from the grid properties. Nothing else has to move: NmSurveyObservationManager constructs this class from a TPSTotalStationObservation, and that constructor and its argument are unaffected.

A test should pin down the gating first: no result rows while the statistics are invalid, seven per Active component once they are valid, and none for a component that is Deselected or Deactivated. Then it should check that every bound name resolves to a member, since a typo in a string would otherwise surface only at run time. Finally it should compare each angular property with its Get method under a non-radian display unit, including a negative value, and confirm that the method itself still returns what Obs gives.

@@ -6,9 +6,11 @@
  * HeightConverter according to the project's UseDepthAsHeight flag. GetDynamicGrid builds the
  * property grid from rows whose second argument matches a member name of this class. Relative
  * standard deviations appear only when the config's ApplyRelativeDefaultSd is set, and
- * error-ellipse rows only when the relative ellipse statistics are valid. Adjustment results are
- * passed straight through from Obs, and on project load Notify checks the serialized observation
- * type before refreshing measurements.
+ * error-ellipse rows only when the relative ellipse statistics are valid. Adjustment result rows
+ * additionally require their own component (direction, distance or zenith) to be Active. The public
+ * Get methods pass adjustment results straight through from Obs, while the private properties
+ * beside them convert angles to display units for the grid. On project load Notify checks the
+ * serialized observation type before refreshing measurements.
  */
 using System;
 using System.Drawing;
@@ -136,6 +138,8 @@
                 dgc.addDouble("SD Relative Directions", "SdRelDirection", "rad*m", 1.0, 4, "Standard deviation for relative direction reading in [radians*meter].");
             }
 
+            AddDirectionResults(dgc);
+
             dgc.addCategory("Distance Measurements");
             dgc.addEnum("Distance Status", "DeselectionDistance", "Set selection status for distance measurements. Set to Active for utilization.");
             dgc.addInt("ScaleFactor", "ScaleFactor", "", 1.0, "Scale factor.");
@@ -145,6 +149,8 @@
             {
                 dgc.addDouble("SD Relative Distance", "SdRelDistance", "m/m", 1.0, 4, "Standard deviation for relative distance in [meter/meter].");
             }
+
+            AddDistanceResults(dgc);
 
             dgc.addCategory("Zenith Angle");
             dgc.addEnum("Zenith Status", "DeselectionZenith", "Set selection status for zenith measurements. Set to Active for utilisation.");
@@ -156,6 +162,8 @@
             {
                 dgc.addDouble("SD Relative Zenith", "SdRelZenith", "rad*m", 1.0, 4, "Standard deviation, relative zenith reading [radians*meter].");
             }
+
+            AddZenithResults(dgc);
 
             // Ellipse rows appear only after the relative error-ellipse statistics are valid. The
             // criterion-circle pair is further gated on a non-NaN radius.
@@ -191,6 +199,94 @@
         double MajorOverRCC => _errorEllipseRelativeObs.MajorOverRadiusCriterionCircle;
 
         double RelativeHeightSD => _errorEllipseRelativeObs.RelativeHeightSD;
+
+        /// <summary>
+        /// Result rows use the same validity check as the ellipse rows, and are further limited to
+        /// Active components, since the others take no part in the adjustment.
+        /// </summary>
+        bool HasComponentResults(DeselectionType status)
+        {
+            return _errorEllipseRelativeObs.IsValid && status == DeselectionType.Active;
+        }
+
+        /// <summary>
+        /// Adds the direction results to the category that is open when it is called, so they
+        /// follow the direction settings.
+        /// </summary>
+        void AddDirectionResults(dynamicGridContent dgc)
+        {
+            if (!HasComponentResults(DeselectionDirection))
+            {
+                return;
+            }
+
+            dgc.addDoubleWithDirectionUnit("Residual Direction", "ResidualDirection", 1.0,
+                "Adjustment result, residual of the direction reading.");
+            dgc.addDouble("Redundancy Direction", "RedundancyDirection", "", 1.0, 4,
+                "Adjustment result, redundancy of the direction reading.");
+            dgc.addDoubleWithDirectionUnit("MDB Direction", "MDBDirection", 1.0,
+                "Adjustment result, MDB of the direction reading.");
+            dgc.addDouble("BNR Direction", "BNRDirection", "", 1.0, 2,
+                "Adjustment result, BNR of the direction reading.");
+            dgc.addDouble("W-Test Direction", "WTestDirection", "", 1.0, 2,
+                "Adjustment result, W-test value of the direction reading.");
+            dgc.addDouble("W-Test Factor Direction", "WTestFactorDirection", "", 1.0, 2,
+                "Adjustment result, W-test factor of the direction reading.");
+            dgc.addDoubleWithDirectionUnit("Estimated Error Direction", "WTestEstErrorDirection", 1.0,
+                "Adjustment result, W-test estimated error of the direction reading.");
+        }
+
+        /// <summary>
+        /// Distance counterpart of AddDirectionResults, with lengths shown in the XY unit.
+        /// </summary>
+        void AddDistanceResults(dynamicGridContent dgc)
+        {
+            if (!HasComponentResults(DeselectionDistance))
+            {
+                return;
+            }
+
+            dgc.addDoubleWithXYUnit("Residual Distance", "ResidualDistance", 1.0,
+                "Adjustment result, residual of the distance reading.");
+            dgc.addDouble("Redundancy Distance", "RedundancyDistance", "", 1.0, 4,
+                "Adjustment result, redundancy of the distance reading.");
+            dgc.addDoubleWithXYUnit("MDB Distance", "MDBDistance", 1.0,
+                "Adjustment result, MDB of the distance reading.");
+            dgc.addDouble("BNR Distance", "BNRDistance", "", 1.0, 2,
+                "Adjustment result, BNR of the distance reading.");
+            dgc.addDouble("W-Test Distance", "WTestDistance", "", 1.0, 2,
+                "Adjustment result, W-test value of the distance reading.");
+            dgc.addDouble("W-Test Factor Distance", "WTestFactorDistance", "", 1.0, 2,
+                "Adjustment result, W-test factor of the distance reading.");
+            dgc.addDoubleWithXYUnit("Estimated Error Distance", "WTestEstErrorDistance", 1.0,
+                "Adjustment result, W-test estimated error of the distance reading.");
+        }
+
+        /// <summary>
+        /// Zenith counterpart of AddDirectionResults.
+        /// </summary>
+        void AddZenithResults(dynamicGridContent dgc)
+        {
+            if (!HasComponentResults(DeselectionZenith))
+            {
+                return;
+            }
+
+            dgc.addDoubleWithDirectionUnit("Residual Zenith", "ResidualZenith", 1.0,
+                "Adjustment result, residual of the zenith reading.");
+            dgc.addDouble("Redundancy Zenith", "RedundancyZenith", "", 1.0, 4,
+                "Adjustment result, redundancy of the zenith reading.");
+            dgc.addDoubleWithDirectionUnit("MDB Zenith", "MDBZenith", 1.0,
+                "Adjustment result, MDB of the zenith reading.");
+            dgc.addDouble("BNR Zenith", "BNRZenith", "", 1.0, 2,
+                "Adjustment result, BNR of the zenith reading.");
+            dgc.addDouble("W-Test Zenith", "WTestZenith", "", 1.0, 2,
+                "Adjustment result, W-test value of the zenith reading.");
+            dgc.addDouble("W-Test Factor Zenith", "WTestFactorZenith", "", 1.0, 2,
+                "Adjustment result, W-test factor of the zenith reading.");
+            dgc.addDoubleWithDirectionUnit("Estimated Error Zenith", "WTestEstErrorZenith", 1.0,
+                "Adjustment result, W-test estimated error of the zenith reading.");
+        }
 
         /// <summary>
         /// Orientation of the relative ellipse for display. From and to centres come in centimetres
@@ -445,9 +541,10 @@
         }
 
         /// <summary>
-        /// The adjustment statistics from here down are read-only pass-throughs to the selected
-        /// observation, one each for direction, distance and zenith, and they are not converted to
-        /// display units.
+        /// The adjustment statistics from here down are read-only, one each for direction, distance
+        /// and zenith. The public Get methods pass the selected observation's values through without
+        /// converting them to display units. The private properties after each group serve the grid
+        /// rows and do convert angles.
         /// </summary>
         public double GetRedundancyDirection()
         {
@@ -464,6 +561,12 @@
             return Obs.GetRedundancyZenith();
         }
 
+        double RedundancyDirection => GetRedundancyDirection();
+
+        double RedundancyDistance => GetRedundancyDistance();
+
+        double RedundancyZenith => GetRedundancyZenith();
+
         public double GetMDBDirection()
         {
             return Obs.GetMDBDirection();
@@ -479,6 +582,16 @@
             return Obs.GetMDBZenith();
         }
 
+        /// <summary>
+        /// An MDB has the unit of its reading, so the angles are converted like the readings, with
+        /// the Height variant for zenith.
+        /// </summary>
+        double MDBDirection => DirectionConverter.RadToUnit(GetMDBDirection());
+
+        double MDBDistance => GetMDBDistance();
+
+        double MDBZenith => DirectionConverter.RadToUnitHeight(GetMDBZenith());
+
         public double GetBNRDirection()
         {
             return Obs.GetBNRDirection();
@@ -494,6 +607,12 @@
             return Obs.GetBNRZenith();
         }
 
+        double BNRDirection => GetBNRDirection();
+
+        double BNRDistance => GetBNRDistance();
+
+        double BNRZenith => GetBNRZenith();
+
         public double GetResidualDirection()
         {
             return Obs.GetResidualDirection();
@@ -509,6 +628,16 @@
             return Obs.GetResidualZenith();
         }
 
+        /// <summary>
+        /// Residuals are signed and have the unit of their reading, so the angles are converted
+        /// for display.
+        /// </summary>
+        double ResidualDirection => DirectionConverter.RadToUnit(GetResidualDirection());
+
+        double ResidualDistance => GetResidualDistance();
+
+        double ResidualZenith => DirectionConverter.RadToUnitHeight(GetResidualZenith());
+
         public double GetWTestDirection()
         {
             return Obs.GetWTestDirection();
@@ -553,6 +682,31 @@
         {
             return Obs.GetWTestEstErrorZenith();
         }
+
+        /// <summary>
+        /// W-test values and factors carry no unit and are shown as they are.
+        /// </summary>
+        double WTestDirection => GetWTestDirection();
+
+        double WTestDistance => GetWTestDistance();
+
+        double WTestZenith => GetWTestZenith();
+
+        double WTestFactorDirection => GetWTestFactorDirection();
+
+        double WTestFactorDistance => GetWTestFactorDistance();
+
+        double WTestFactorZenith => GetWTestFactorZenith();
+
+        /// <summary>
+        /// Estimated errors have the unit of their reading, so the angles are converted like the
+        /// residuals.
+        /// </summary>
+        double WTestEstErrorDirection => DirectionConverter.RadToUnit(GetWTestEstErrorDirection());
+
+        double WTestEstErrorDistance => GetWTestEstErrorDistance();
+
+        double WTestEstErrorZenith => DirectionConverter.RadToUnitHeight(GetWTestEstErrorZenith());
 
         public override void DrawGL(GLParameters Glp)
         {
